The chronic disease query hands back every registration the service returns for a person, including ones that ended long ago or have not started. A caller who only needs those in effect on a given day has to repeat the date check each time. Let callers optionally pass a date under the input key 有效日期 and get only registrations in effect that day. Without it, results stay as they are.

ChronicDiseaseRecQuery puts only the person number into the request as psn_no, and the loop turns every element of fixmedins_info into a YBChronicDisease and adds it to the list. The start and end times are copied into Begndate and Enddate, but nothing compares them with any date. An expired registration therefore comes back looking just like a current one, and the caller has to know how to interpret the two dates, including that Enddate may be null.

I want the choice to come through the data dictionary, because the method overrides a base signature and already takes its input that way. A new parameter would not fit the override. Sending the date to the service is the other obvious route, but I have no basis for assuming inpinfo_ordernly_query accepts such a field, and the request contents should not change on a guess. Filtering the reply needs nothing from the service beyond the start_time and end_time the loop already reads.

The key has to be truly optional, so I read 有效日期 with TryGetValue and treat a missing, null or blank value as no filter. In that case validDate stays null and every row is added as today. It still has to be checked that no existing caller already passes this key with another meaning. I parse the value before the service call, so if DateTimeUtil.GetDateTime rejects it, which it probably does by throwing, no query is sent for nothing.

Take a registration running from 2023-01-01 to 2023-12-31 and one starting 2024-01-01 with no end. Today both are returned whatever the input holds. With 有效日期 set to 2024-03-05, the first has an end date before that day and is skipped, while the second is kept because a null end means it is still open. With 2023-12-31 15:30 the first is kept and the second is skipped. That is why I compare whole days on all sides: an end_time given as a plain date is midnight, and a comparison with the time included would wrongly drop a registration on its last day. Both boundary days count as in effect.

The two dates move into locals so that the check and the YBChronicDisease object use the same values, and the order of the remaining rows does not change. The summary comment should mention the key, since a dictionary input gives callers no other hint that it exists. A test should pin down that leaving the key out, or passing a blank, returns all rows; that the start day and the end day are both included; that the day before the start and the day after the end are excluded; and that a row without an end date stays in for any later day.

@@ -131,6 +131,8 @@
 
         /// <summary>
         /// 慢特病基本信息查询
+        /// 可选入参“有效日期”：传入时只返回该日期当天有效的登记（含开始日和结束日），
+        /// 不传或为空时返回全部登记
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<YBChronicDisease> ChronicDiseaseRecQuery(IDictionary<string, object> data)
@@ -139,6 +141,16 @@
             {
                 var p = new Dictionary<string, string>();
                 p["psn_no"] = data["人员编号"].ToString();
+                // Optional filter, parsed before the service is called. Only the day is kept, so a
+                // time of day in the input does not affect the comparison below.
+                DateTime? validDate = null;
+                object validDateValue;
+                if (data.TryGetValue("有效日期", out validDateValue)
+                    && validDateValue != null
+                    && !string.IsNullOrWhiteSpace(validDateValue.ToString()))
+                {
+                    validDate = DateTimeUtil.GetDateTime(validDateValue).Date;
+                }
                 var method = "inpinfo_ordernly_query";
                 var param = new Dictionary<string, object>();
                 param["input"] = p;
@@ -156,12 +168,21 @@
                 var list = new List<YBChronicDisease>();
                 foreach (var jToken in fixmedins_info)
                 {
+                    var begndate = jToken.Value<DateTime>("start_time");
+                    var enddate = jToken.Value<DateTime?>("end_time");
+                    // Start and end days both count as in effect; no end date means still open.
+                    if (validDate.HasValue
+                        && (begndate.Date > validDate.Value
+                            || (enddate.HasValue && enddate.Value.Date < validDate.Value)))
+                    {
+                        continue;
+                    }
                     var yBChronicDisease = new YBChronicDisease
                     {
                         Code = jToken.Value<string>("fixmedins_code"),
                         Name = jToken.Value<string>("fixmedins_name"),
-                        Begndate = jToken.Value<DateTime>("start_time"),
-                        Enddate = jToken.Value<DateTime?>("end_time"),
+                        Begndate = begndate,
+                        Enddate = enddate,
                     };
                     list.Add(yBChronicDisease);
                 }
